When a job cannot be dispatched or its handler fails, the error we raise holds nothing but a text. Whoever catches it cannot tell which job was involved, and the exception that caused the failure is lost unless someone copies its wording by hand. Let both kinds of job error optionally carry the failed job and the underlying cause, readable in the same way for either kind. When a job is given, the message should also name its type, id and, if it has one, its vault. Errors raised with only a text must behave as they do today.

JobDispatchException and JobHandlerException are both thin classes over Exception, and each has a single constructor that takes msg and hands it to the base. That text is all a thrower can pass on. There is no parameter for an inner exception, so InnerException is always null on these types, and there is no member that says which job was being worked on. A catch block that wants to report a failure has to hope that the thrower put the job into the wording.

A concrete case shows the gap. Suppose a handler hits an IOException while it processes a PrintJob with id 42 from the vault Main. Today the best it can do is new JobHandlerException("Print failed"). Message is then "Print failed", InnerException is null, and the stack trace of the IOException is gone. With a constructor that also takes the job and the cause, the Message becomes "Print failed [PrintJob job 42 in vault Main]", InnerException is the IOException, and the job itself can be read from the exception.

Both types need exactly the same addition, and they already mirror each other, so I prefer not to write the property and the message logic twice. A small abstract JobException between them and Exception holds the job and builds the message, and each concrete type only forwards its arguments. Code that reports failures can then catch the common type and read the job without caring which side raised the error, while code that wants only dispatch errors or only handler errors can still catch those. Since JobException derives from Exception, a catch of Exception keeps working too. The alternative of passing just an id and a type as loose values would be lighter, but the handler of the error would then have to look the job up again to learn anything else.

The wording that names a job belongs on Job, because that class knows its type, id and vault name. I add a read-only Summary property there, next to VaultName. It gives the type, the word job and the id, and appends the vault only when the vault name is neither null nor empty. A PrintJob with id 42 and no vault therefore reads "PrintJob job 42", not a phrase that ends in a dangling "in vault". I leave the description, the priority and the parameters out of the text on purpose: a message should stay one short line, and anyone who needs those values can take them from the carried job.

The new parameter is typed as Job, not as IJob. Summary is a member of the class, and I do not want to ask anything new of an interface that comes from the vendor library. JobDispatcher already handles a job's parameters, description and priority together with the credentials, so it is probably the first place that would use the richer constructor, though whether it holds a Job at the point of each throw still has to be checked.

A thrower may have a cause but no job yet, for example when something breaks before the job object is built. The constructor of an error should not fail with an error of its own, so a null job leaves the message exactly as given and the Job property null. A null cause is fine as well, since Exception accepts a null inner exception.

Compatibility is simple to keep. The constructors that take only msg stay, with the same parameter and the same resulting Message, so existing throw statements compile and behave as before; their Job is null. Nothing starts to carry a job by itself: throwers have to choose the new constructor, and moving them over is separate work. The comment at the top of the source speaks of two exception types, so it has to mention the shared base too.

Tests should pin the message for a job with a vault and for one without, in both exception types, and check that Job and InnerException are the very objects passed in. A null job with a cause should give the plain text and keep the cause. Last, an error built from "Print failed" alone should still report precisely that text, with both Job and InnerException null.

@@ -1,6 +1,7 @@
 /*
  * Defines the job processor's plain data types: an authentication option that pairs a flag with a
- * display name, two exception types for dispatch and handler errors, XML-serializable credentials,
+ * display name, two exception types for dispatch and handler errors with a shared base that can
+ * carry the failed job and its cause, XML-serializable credentials,
  * and a Job that implements IJob. Credentials holds the password in clear text in memory, but
  * exposes it to the XML serializer only through EncryptedPassword. That property protects the
  * value on read and unprotects it on write, using the current Windows user's data protection
@@ -25,15 +26,40 @@
         public AuthenticationFlags AuthType { get; private set; }
     }
 
+	/// <summary>
+	/// Common base of the job errors. Job and InnerException are null when they were not given.
+	/// </summary>
+	public abstract class JobException : Exception
+	{
+		protected JobException(string msg) : base(msg)
+		{
+		}
+
+		/// <summary>
+		/// Adds the summary of the job to the message. Without a job the message stays as given.
+		/// </summary>
+		protected JobException(string msg, Job job, Exception cause)
+			: base(job == null ? msg : msg + " [" + job.Summary + "]", cause)
+		{
+			Job = job;
+		}
+
+		public Job Job { get; private set; }
+	}
+
 	/// ************************************************************************
 	/// 
 	/// <summary>
 	/// Job Dispatch error
 	/// </summary>
 	/// ************************************************************************
-	public class JobDispatchException : Exception
+	public class JobDispatchException : JobException
 	{
 		public JobDispatchException(string msg) : base(msg)
+		{
+		}
+
+		public JobDispatchException(string msg, Job job, Exception cause) : base(msg, job, cause)
 		{
 		}
 	}
@@ -44,9 +70,13 @@
 	/// Job handler error
 	/// </summary>
 	/// ************************************************************************
-	public class JobHandlerException : Exception
+	public class JobHandlerException : JobException
 	{
 		public JobHandlerException(string msg) : base(msg)
+		{
+		}
+
+		public JobHandlerException(string msg, Job job, Exception cause) : base(msg, job, cause)
 		{
 		}
 	}
@@ -190,6 +220,19 @@
 		}
 
 		/// <summary>
+		/// One line that names the job in error texts, e.g. "PrintJob job 42 in vault Main". The
+		/// vault is left out when the job has none.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				string text = mJobType + " job " + mId;
+				return string.IsNullOrEmpty(mVaultName) ? text : text + " in vault " + mVaultName;
+			}
+		}
+
+		/// <summary>
 		/// The job priority
 		/// </summary>
 		public int Priority
